The three purchase order exports (FOC, distributor, IDS) each carry their own copy of the same steps, and the copies disagree. Nothing stops a second export from starting while one is running. The distributor export shows the busy state only once its worker is under way. The FOC and IDS exports let the user pick a file before saying the feature is unavailable. Result messages can repeat after several exports. All three should behave alike: one export at a time per tab, with a message when refused, busy shown before work starts, availability checked before the file prompt, and each result reported once.

The three public export methods do the same job with different inputs. Each checks ViewPage and dto, wraps the order in a one-item list, obtains an IExportService, asks for an Excel file, attaches two handlers and calls ExportData on a new thread. Only the service, the suggested file name and the handling of a missing service really differ. Everything else is copied, and the copies have drifted apart.

The first drift is the busy state. ExportToFOC and ExportToIDS call BusyChange(true) on the calling thread before starting the worker. ExportToElredex calls it inside the worker, just before ExportData. Between Start returning and the worker reaching that call, the tab still looks idle, although an export is already on its way.

The second gap is common to all three: no method asks whether another export is in progress. The busy display is only a display, and nothing in these methods reads it. Take two calls to ExportToElredex in quick succession, with a file chosen each time. Under the present lines both pass the ViewPage and dto check, both start a thread, and whichever finishes first calls BusyChange(false) while the other is still writing. If the user picks the same path twice, two writers probably compete for one file.

With the new lines the first call sets isExporting to true and raises the busy state before its thread starts. The second call finds isExporting true, shows a short information message and returns without resolving a service or opening the dialog. When the completion callback of the first export runs, it clears the busy state and then the mark, and the next call goes through normally.

The third drift is the order of questions. ExportToFOC and ExportToIDS open the save dialog first and resolve the service afterwards. Suppose the FOC service comes back as null and the user picks orders.xlsx. Today the user goes through the dialog and only then reads that the feature is still to come. In the new flow the service is resolved first, so the same message appears at once and no file is asked for. ExportToElredex already works in this order, so I am extending its sequence to the other two.

The fourth problem is in the event subscriptions. Every export adds ExportUtils.ShowIOViolation to OnError and ExportUtils.ExportSuccess to OnSuccess, and nothing in these methods takes them off again. Whether that hurts depends on whether the container hands out the same instance each time, which it probably does for at least some of the services. If it does, the third successful export from one instance calls ExportSuccess three times. Detaching each handler just before attaching it leaves exactly one after every run that starts from a clean service. Detaching a handler that is not attached is harmless in C#, so a fresh instance behaves as it does now.

I considered detaching in the completion callback instead. That relies on the service raising OnSuccess or OnError before it invokes the callback, which these lines do not establish. If the order were the other way round, the user would lose the result message altogether. Detaching immediately before attaching needs no such assumption, and for a service shared between two tabs it still leaves the handler attached.

The smallest alternative is to repair each method in place: move one BusyChange call, add a check three times, reorder two dialogs and add the detaching three times. That would fix the behaviour and leave three copies free to drift again. Since the fault here is really the duplication, I prefer one private method, ExportOrder, that takes a way to resolve the service, the suggested file name and the text for a missing service. The public methods keep their names and signatures and become a single call each, so view bindings to them still work.

The service is passed as a Func rather than as an instance so that resolving it happens after the ViewPage, dto and running checks. That matters most for ExportToElredex, whose resolver reads dto.counterCode: with dto null, today's method does nothing, and evaluating the argument up front would throw instead. Inside ExportOrder the delegate is only invoked once dto is known to be set.

When no distributor service matches the counter, the present method returns quietly. I keep that by passing null as the missing-service text, and ExportOrder shows a message only when it has one. ProcurementUtils may probably have its own way of reporting an unknown counter, and a second message from here would need that to be checked first. The BusyChange(false) call on that path goes away, because this flow has not raised the busy state by then and a running export is refused earlier.

The mark is a separate field rather than something read back from the busy display, since other code may probably drive that display for reasons unrelated to exporting. It is set on the calling thread and cleared from the completion callback, which may run on the worker, so I declare it volatile to make the cleared value visible to the next call. A lock would add nothing useful, as the export methods are presumably invoked from the view's thread.

In the callback the order is deliberate: the busy state is cleared first and the mark second. If the mark were dropped first, a new export could raise the busy state only for the old callback to take it down again. With the chosen order, the worst outcome in that tiny window is one refusal too many. On the way in, the mark is set only after a file has been chosen, so cancelling the dialog leaves it false and the tab ready for another try.

One dependency remains. If a service reports an error without ever invoking its callback, today's busy state stays up, and now the refusal would stay with it. The two share the same lifetime, so this does not create a new stuck situation so much as make the existing one consistent. It is worth checking that the services always call back after an IO error, since that is the contract the present methods already lean on.

Tests should use a fake IExportService that holds on to its callback. A second export while the callback is pending must not reach ExportData, and one after the callback must. Two completed runs on the same fake must leave each event with one handler. A resolver that returns null must never open the file dialog, and a cancelled dialog must leave the next export free to start. For ExportToElredex in particular, the busy state should be up by the time the method returns with the export pending. The overview comment also has to change, because it describes every method as asking for the file before resolving the service.

@@ -1,9 +1,10 @@
 /*
  * Drives a purchasing order tab. ConstructAsync, started on a new thread by either Construct
  * overload, loads a POItemVO into the header presenter and the detail list, then reads the export
- * permission that gates the three export flags. Each export method wraps the loaded order in a
- * one-item list, asks for a target Excel file, resolves an IExportService and runs the export on a
- * new thread, with BusyChange showing the busy state until the completion callback.
+ * permission that gates the three export flags. Every export method goes through ExportOrder, which
+ * resolves an IExportService, asks for a target Excel file and exports the loaded order, wrapped in
+ * a one-item list, on a new thread. Only one export runs at a time per tab, with BusyChange showing
+ * the busy state until the completion callback.
  * SearchPOPresenter collects search filters, builds a purchaseOrderSCO from them and passes it to
  * BeginSearch subscribers, with GetCounters asking the inventory service which counters the
  * current terminal or user may see.
@@ -102,6 +103,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the start of an export until its completion callback. It is volatile because
+		/// the callback may clear it on the worker thread.
+		/// </summary>
+		private volatile bool isExporting;
+
 		public POItemVO dto
 		{
 			get;
@@ -257,42 +264,66 @@
 		/// </summary>
 		public void ExportToFOC()
 		{
+			ExportOrder(() => IoC.Get<IExportService>("PRExportFOCService"), "TemplateExportFOC.xlsx",
+				"Under constructor. This feature export to FOC will comming soon. :D");
+		}
+
+		/// <summary>
+		/// The single flow behind all exports. resolveService is called only once the order is known
+		/// to be loaded and no other export is running. When it returns null, missingMessage is
+		/// shown; a null missingMessage ends the export silently.
+		/// </summary>
+		private void ExportOrder(Func<IExportService> resolveService, string templateName, string missingMessage)
+		{
 			if (ViewPage != null && this.dto != null)
 			{
 				List<POItemVO> lstItem = new List<POItemVO>();
 				lstItem.Add(this.dto);
 
-				IExportService exportService;
-
-				string destFileName = string.Empty;
-				string fileName = string.Empty;
-
-				destFileName = fileName = DialogHelper.ShowSaveExcelFileDialog("TemplateExportFOC.xlsx");
+				if (isExporting)
+				{
+					DialogHelper.ShowInformationMessage("An export is still running. Please wait until it has finished.");
+					return;
+				}
+
+				// The service comes before the dialog, so no file is asked for when the export
+				// cannot run.
+				IExportService exportService = resolveService();
+
+				if (exportService == null)
+				{
+					if (missingMessage != null)
+					{
+						DialogHelper.ShowInformationMessage(missingMessage);
+					}
+					return;
+				}
+
+				string destFileName = DialogHelper.ShowSaveExcelFileDialog(templateName);
 
 				// An empty path, as returned when the dialog yields no file, ends the method
 				// without an export.
-				if (!string.IsNullOrEmpty(fileName))
+				if (!string.IsNullOrEmpty(destFileName))
 				{
-					exportService = IoC.Get<IExportService>("PRExportFOCService");
-
-					if (exportService == null)
-					{
-						DialogHelper.ShowInformationMessage("Under constructor. This feature export to FOC will comming soon. :D");
-						return;
-					}
-
+					// The service may be the instance of an earlier export, so the handlers are
+					// detached first to report each result only once.
+					exportService.OnError -= ExportUtils.ShowIOViolation;
+					exportService.OnSuccess -= ExportUtils.ExportSuccess;
 					exportService.OnError += ExportUtils.ShowIOViolation;
 					exportService.OnSuccess += ExportUtils.ExportSuccess;
 
 					// The busy state is shown on the calling thread before the worker starts, and
 					// only the completion callback clears it.
+					isExporting = true;
 					BusyChange(true);
 
 					new Thread(() =>
 					{
 						exportService.ExportData(lstItem, destFileName, () =>
 						{
+							// Cleared last, so a following export cannot lose its busy state here.
 							BusyChange(false);
+							isExporting = false;
 						});
 					}).Start();
 				}
@@ -304,45 +335,8 @@
         /// </summary>
 		public void ExportToElredex()
 		{
-			if (ViewPage != null && this.dto != null)
-			{
-				List<POItemVO> lstItem = new List<POItemVO>();
-				lstItem.Add(this.dto);
-
-				string destFileName = string.Empty;
-				string fileName = string.Empty;
-
-				//POP Export Service
-				IExportService exportService = ProcurementUtils.GetExportServiceByDistributor(dto.counterCode);
-
-				if (exportService == null)
-				{
-					// When no service matches the counter, the busy state is cleared and the
-					// method returns without showing the save dialog.
-					BusyChange(false);
-					return;
-				}
-
-				destFileName = fileName = DialogHelper.ShowSaveExcelFileDialog("Distributor.xlsx");
-
-				if (!string.IsNullOrEmpty(fileName))
-				{
-					exportService.OnError += ExportUtils.ShowIOViolation;
-					exportService.OnSuccess += ExportUtils.ExportSuccess;
-
-					new Thread(() =>
-					{
-						// Here the busy state is set inside the worker thread, just before the
-						// export begins.
-						BusyChange(true);
-						//Do export data 
-						exportService.ExportData(lstItem, destFileName, () =>
-						{
-							BusyChange(false);
-						});
-					}).Start();
-				}
-			}
+			// When no service matches the counter, the export ends without a message.
+			ExportOrder(() => ProcurementUtils.GetExportServiceByDistributor(dto.counterCode), "Distributor.xlsx", null);
 		}
 
         /// <summary>
@@ -351,42 +345,8 @@
         /// </summary>
         public void ExportToIDS()
 		{
-            if (ViewPage != null && this.dto != null)
-            {
-                List<POItemVO> lstItem = new List<POItemVO>();
-                lstItem.Add(this.dto);
-
-                IExportService exportService;
-
-                string destFileName = string.Empty;
-                string fileName = string.Empty;
-
-                destFileName = fileName = DialogHelper.ShowSaveExcelFileDialog("IDSTemplate.xlsx");
-
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    exportService = IoC.Get<IExportService>("IDS");
-
-                    if (exportService == null)
-                    {
-                        DialogHelper.ShowInformationMessage("Under constructor. This feature export to IDS will comming soon. :D");
-                        return;
-                    }
-
-                    exportService.OnError += ExportUtils.ShowIOViolation;
-                    exportService.OnSuccess += ExportUtils.ExportSuccess;
-
-                    BusyChange(true);
-
-                    new Thread(() =>
-                    {
-                        exportService.ExportData(lstItem, destFileName, () =>
-                        {
-                            BusyChange(false);
-                        });
-                    }).Start();
-                }
-            }
+            ExportOrder(() => IoC.Get<IExportService>("IDS"), "IDSTemplate.xlsx",
+                "Under constructor. This feature export to IDS will comming soon. :D");
 		}
 
         public PurchasingOrderView ViewPage
